The mummy stat script repeats the same 22-field record five times, once per mummy kind. Its five copy methods then repeat the same 22 assignments into mind. Adding or renaming a stat means making the same edit in ten places, and missing one leaves a kind silently out of step.

The records and the copy-to-mind step should each be written once and shared by all five kinds. The XML resources, the class names, the public method names and what each copy method writes into mind must all stay exactly as they are today.

Each of DustyMummy, EvilMummy, NormalMummy, ZombieMummy and MummyKing is its own class. Each declares the same public fields in the same order: Description, the six attributes, UNITS, BLOCK, HP, AP, WeaponBonus, EXPVAL, the two damage bounds, the four ranges and the three coin counts. They share nothing. The component then has five copy methods: Dustymummy, Evilmummy, Normalmummy, Zombiemummy and Mummyking. Each is a block of 22 lines of the form mind.monster_X = record.X, and the only thing that differs is which private record it reads.

So a new stat for mummies means touching five class bodies and five method bodies. Nothing in the compiler catches every kind that was missed. If the new field goes into four classes, the fifth copy method simply fails to compile. If it goes into all five classes but only four copy methods, one kind quietly keeps whatever value the previous copy call left in mind. That drift is the real weakness. The file's whole job is to keep these five kinds in step, and right now that depends on nobody forgetting a block.

My plan is to pull the field set into one abstract base class, MummyRecord, and have each of the five kinds derive from it. Each kind keeps its name, its [Serializable] attribute and its explicit parameterless constructor. The five copy methods keep their names and signatures, but each body becomes a single call to one shared method that takes a MummyRecord and does the 22 assignments once.

The shape is decided by the serializer. DeserializeObject builds an XmlSerializer for the concrete type named by _Type. XmlSerializer maps public fields that a class inherits just as it maps declared ones, and it names the root element after the concrete type. So a DustyMummy resource must still start with a DustyMummy element. The child element names are the field names, and those do not change. The resources under XML_Monster therefore need no change, which matters because they are stored data this code rests on.

I also expect element order not to matter. None of the fields carry an order attribute, and in that case the serializer reads child elements by name in whatever order they come. I still want a test to confirm this against the real resources.

The code suggests other routes. One is reflection: walk the fields of whichever record is passed and set the matching static fields on mind by name. That hides the field list instead of writing it once. It ties the copy to the naming pattern of mind's statics, and it turns a missing field from a compile error into a silent no-op. That is worse than today.

Another route is an interface with properties. XmlSerializer does not help there, and the five classes would still each declare all 22 fields. A generic copy method over the five types, with no shared base, has nothing in common to read from. A base class is the only option that removes both kinds of repetition and keeps the XML binding unchanged.

I make the base abstract. Nothing should ever deserialize into a bare MummyRecord, and the serializer is never pointed at it, because DeserializeObject only builds serializers for the five concrete names. The shared copy method is public virtual, matching every other method on the component, so that a subclass could extend it the same way it could extend the copy methods today.

Several comments need to move with the code. The summary on DustyMummy says its fields are public and filled by the serializer. That now describes the base class, so the explanation of inherited fields and default values goes onto MummyRecord, and DustyMummy's summary keeps the parts that are still its own: the no-argument constructor and the root element name. The remark that Gold, Silver and Copper are separate counts, copied as they are, moves onto the fields in the base. The other four summaries say "same field set as DustyMummy", which is still true because both now inherit it, and they still name their resource and copy method correctly, so I leave them.

Take a DustyMummy resource whose text is DustyMummy wrapping HP 40 and STR 7. Today the serializer builds a DustyMummy with HP 40, STR 7, Description null and every other number 0. A later Dustymummy call then sets mind.monster_HP to 40, mind.monster_STR to 7, mind.monster_Description to null and the rest to 0. After the change, the serializer builds the same object, now with those fields living on the base. Dustymummy passes dusty_Mummy to the shared method, which writes the same 22 values in the same order, so mind ends up identical.

Now suppose Start skipped loading because mind.playerActiveQuest was, say, "Goblins". Today a call to Evilmummy throws a NullReferenceException on its first statement, when it reads evil_Mummy.Description, before any mind field is written. Afterwards Evilmummy passes null into the shared method, whose first statement reads record.Description, so the same exception is raised before any mind field changes. I am deliberately not adding a guard here. Callers see the same failure as before, and changing that is a separate question.

The Coerce fallback in Start casts to the concrete kind, not to the base, so it is untouched. The private fields dusty_Mummy and the others keep their concrete types, so Start's assignments compile as before. Any other script that reads a field such as DustyMummy.HP, or builds one with new DustyMummy(), still works, because the fields are inherited and public.

Elsewhere in the program the component is referred to by typeof(Mummys_xml_script), next to the sibling monster scripts. None of that depends on the record classes' layout. MummyRecord is a new top-level name, so it is worth checking that no sibling script already declares a type with that name. They probably use their own monster-specific names.

A test should load each of the five resources through DeserializeObject with _Type set to the matching name. It should assert that every field equals the value in the XML. Then, for each kind, it should call the copy method and check all 22 mind.monster_ fields, including float ranges and the three coin counts, to pin down that the shared assignment list covers every field. One more case should feed XML with child elements in a scrambled order and confirm the values still land. A last case should call a copy method with its record still null and confirm it raises NullReferenceException without touching mind, as today.

@@ -15,12 +15,12 @@
 using System.Xml.Serialization;
 using UnityEngine;
 /// <summary>
-/// Stat record filled by XmlSerializer from the DustyMummy resource. Its fields are public and its
-/// constructor takes no arguments so the serializer can create and fill it. Any element absent from
-/// the XML keeps its default value, such as 0 or null.
-/// </summary>
-[Serializable]
-public class DustyMummy
+/// Stat fields shared by every mummy kind. XmlSerializer fills these inherited public fields on each
+/// derived class, and the element names in the XML are the field names, so every resource keeps its
+/// layout. Any element absent from the XML keeps its default value, such as 0 or null.
+/// </summary>
+[Serializable]
+public abstract class MummyRecord
 {
 	public string Description;
 	public int STR;
@@ -48,6 +48,15 @@
 	public int Gold;
 	public int Silver;
 	public int Copper;
+}
+/// <summary>
+/// Stat record filled by XmlSerializer from the DustyMummy resource. Its constructor takes no
+/// arguments so the serializer can create and fill it; the root element of the XML must be
+/// DustyMummy, while the fields themselves come from MummyRecord.
+/// </summary>
+[Serializable]
+public class DustyMummy : MummyRecord
+{
 	public DustyMummy()
 	{
 	}
@@ -57,30 +66,8 @@
 /// Evilmummy.
 /// </summary>
 [Serializable]
-public class EvilMummy
-{
-	public string Description;
-	public int STR;
-	public int DEX;
-	public int CON;
-	public int INT;
-	public int AGI;
-	public int LUC;
-	public float UNITS;
-	public int BLOCK;
-	public int HP;
-	public int AP;
-	public int WeaponBonus;
-	public int EXPVAL;
-	public int MINDAMAGE;
-	public int MAXDAMAGE;
-	public float AggroRange;
-	public float MeleeRange;
-	public float MagicRange;
-	public float ProjectileRange;
-	public int Gold;
-	public int Silver;
-	public int Copper;
+public class EvilMummy : MummyRecord
+{
 	public EvilMummy()
 	{
 	}
@@ -90,30 +77,8 @@
 /// Normalmummy.
 /// </summary>
 [Serializable]
-public class NormalMummy
-{
-	public string Description;
-	public int STR;
-	public int DEX;
-	public int CON;
-	public int INT;
-	public int AGI;
-	public int LUC;
-	public float UNITS;
-	public int BLOCK;
-	public int HP;
-	public int AP;
-	public int WeaponBonus;
-	public int EXPVAL;
-	public int MINDAMAGE;
-	public int MAXDAMAGE;
-	public float AggroRange;
-	public float MeleeRange;
-	public float MagicRange;
-	public float ProjectileRange;
-	public int Gold;
-	public int Silver;
-	public int Copper;
+public class NormalMummy : MummyRecord
+{
 	public NormalMummy()
 	{
 	}
@@ -123,30 +88,8 @@
 /// Zombiemummy.
 /// </summary>
 [Serializable]
-public class ZombieMummy
-{
-	public string Description;
-	public int STR;
-	public int DEX;
-	public int CON;
-	public int INT;
-	public int AGI;
-	public int LUC;
-	public float UNITS;
-	public int BLOCK;
-	public int HP;
-	public int AP;
-	public int WeaponBonus;
-	public int EXPVAL;
-	public int MINDAMAGE;
-	public int MAXDAMAGE;
-	public float AggroRange;
-	public float MeleeRange;
-	public float MagicRange;
-	public float ProjectileRange;
-	public int Gold;
-	public int Silver;
-	public int Copper;
+public class ZombieMummy : MummyRecord
+{
 	public ZombieMummy()
 	{
 	}
@@ -156,30 +99,8 @@
 /// Mummyking.
 /// </summary>
 [Serializable]
-public class MummyKing
-{
-	public string Description;
-	public int STR;
-	public int DEX;
-	public int CON;
-	public int INT;
-	public int AGI;
-	public int LUC;
-	public float UNITS;
-	public int BLOCK;
-	public int HP;
-	public int AP;
-	public int WeaponBonus;
-	public int EXPVAL;
-	public int MINDAMAGE;
-	public int MAXDAMAGE;
-	public float AggroRange;
-	public float MeleeRange;
-	public float MagicRange;
-	public float ProjectileRange;
-	public int Gold;
-	public int Silver;
-	public int Copper;
+public class MummyKing : MummyRecord
+{
 	public MummyKing()
 	{
 	}
@@ -412,28 +333,7 @@
 	/// </summary>
 	public virtual void Dustymummy()
 	{
-		mind.monster_Description =  dusty_Mummy.Description;
-		mind.monster_STR =  dusty_Mummy.STR;
-		mind.monster_DEX =  dusty_Mummy.DEX;
-		mind.monster_CON =  dusty_Mummy.CON;
-		mind.monster_INT =  dusty_Mummy.INT;
-		mind.monster_AGI =  dusty_Mummy.AGI;
-		mind.monster_LUC =  dusty_Mummy.LUC;
-		mind.monster_UNITS =  dusty_Mummy.UNITS;
-		mind.monster_BLOCK =  dusty_Mummy.BLOCK;
-		mind.monster_HP =  dusty_Mummy.HP;
-		mind.monster_AP =  dusty_Mummy.AP;
-		mind.monster_WeaponBonus =  dusty_Mummy.WeaponBonus;
-		mind.monster_EXPVAL =  dusty_Mummy.EXPVAL;
-		mind.monster_MINDAMAGE =  dusty_Mummy.MINDAMAGE;
-		mind.monster_MAXDAMAGE =  dusty_Mummy.MAXDAMAGE;
-		mind.monster_AggroRange =  dusty_Mummy.AggroRange;
-		mind.monster_MeleeRange =  dusty_Mummy.MeleeRange;
-		mind.monster_MagicRange =  dusty_Mummy.MagicRange;
-		mind.monster_ProjectileRange =  dusty_Mummy.ProjectileRange;
-		mind.monster_Gold =  dusty_Mummy.Gold;
-		mind.monster_Silver =  dusty_Mummy.Silver;
-		mind.monster_Copper =  dusty_Mummy.Copper;
+		CopyRecordToMind(dusty_Mummy);
 	}
 	/// <summary>
 	/// Same copy as Dustymummy, using the EvilMummy record; the most recent copy call decides which
@@ -441,112 +341,58 @@
 	/// </summary>
 	public virtual void Evilmummy()
 	{
-		mind.monster_Description =  evil_Mummy.Description;
-		mind.monster_STR =  evil_Mummy.STR;
-		mind.monster_DEX =  evil_Mummy.DEX;
-		mind.monster_CON =  evil_Mummy.CON;
-		mind.monster_INT =  evil_Mummy.INT;
-		mind.monster_AGI =  evil_Mummy.AGI;
-		mind.monster_LUC =  evil_Mummy.LUC;
-		mind.monster_UNITS =  evil_Mummy.UNITS;
-		mind.monster_BLOCK =  evil_Mummy.BLOCK;
-		mind.monster_HP =  evil_Mummy.HP;
-		mind.monster_AP =  evil_Mummy.AP;
-		mind.monster_WeaponBonus =  evil_Mummy.WeaponBonus;
-		mind.monster_EXPVAL =  evil_Mummy.EXPVAL;
-		mind.monster_MINDAMAGE =  evil_Mummy.MINDAMAGE;
-		mind.monster_MAXDAMAGE =  evil_Mummy.MAXDAMAGE;
-		mind.monster_AggroRange =  evil_Mummy.AggroRange;
-		mind.monster_MeleeRange =  evil_Mummy.MeleeRange;
-		mind.monster_MagicRange =  evil_Mummy.MagicRange;
-		mind.monster_ProjectileRange =  evil_Mummy.ProjectileRange;
-		mind.monster_Gold =  evil_Mummy.Gold;
-		mind.monster_Silver =  evil_Mummy.Silver;
-		mind.monster_Copper =  evil_Mummy.Copper;
+		CopyRecordToMind(evil_Mummy);
 	}
 	/// <summary>
 	/// Same copy as Dustymummy, using the NormalMummy record.
 	/// </summary>
 	public virtual void Normalmummy()
 	{
-		mind.monster_Description =  normal_Mummy.Description;
-		mind.monster_STR =  normal_Mummy.STR;
-		mind.monster_DEX =  normal_Mummy.DEX;
-		mind.monster_CON =  normal_Mummy.CON;
-		mind.monster_INT =  normal_Mummy.INT;
-		mind.monster_AGI =  normal_Mummy.AGI;
-		mind.monster_LUC =  normal_Mummy.LUC;
-		mind.monster_UNITS =  normal_Mummy.UNITS;
-		mind.monster_BLOCK =  normal_Mummy.BLOCK;
-		mind.monster_HP =  normal_Mummy.HP;
-		mind.monster_AP =  normal_Mummy.AP;
-		mind.monster_WeaponBonus =  normal_Mummy.WeaponBonus;
-		mind.monster_EXPVAL =  normal_Mummy.EXPVAL;
-		mind.monster_MINDAMAGE =  normal_Mummy.MINDAMAGE;
-		mind.monster_MAXDAMAGE =  normal_Mummy.MAXDAMAGE;
-		mind.monster_AggroRange =  normal_Mummy.AggroRange;
-		mind.monster_MeleeRange =  normal_Mummy.MeleeRange;
-		mind.monster_MagicRange =  normal_Mummy.MagicRange;
-		mind.monster_ProjectileRange =  normal_Mummy.ProjectileRange;
-		mind.monster_Gold =  normal_Mummy.Gold;
-		mind.monster_Silver =  normal_Mummy.Silver;
-		mind.monster_Copper =  normal_Mummy.Copper;
+		CopyRecordToMind(normal_Mummy);
 	}
 	/// <summary>
 	/// Same copy as Dustymummy, using the ZombieMummy record.
 	/// </summary>
 	public virtual void Zombiemummy()
 	{
-		mind.monster_Description =  zombie_Mummy.Description;
-		mind.monster_STR =  zombie_Mummy.STR;
-		mind.monster_DEX =  zombie_Mummy.DEX;
-		mind.monster_CON =  zombie_Mummy.CON;
-		mind.monster_INT =  zombie_Mummy.INT;
-		mind.monster_AGI =  zombie_Mummy.AGI;
-		mind.monster_LUC =  zombie_Mummy.LUC;
-		mind.monster_UNITS =  zombie_Mummy.UNITS;
-		mind.monster_BLOCK =  zombie_Mummy.BLOCK;
-		mind.monster_HP =  zombie_Mummy.HP;
-		mind.monster_AP =  zombie_Mummy.AP;
-		mind.monster_WeaponBonus =  zombie_Mummy.WeaponBonus;
-		mind.monster_EXPVAL =  zombie_Mummy.EXPVAL;
-		mind.monster_MINDAMAGE =  zombie_Mummy.MINDAMAGE;
-		mind.monster_MAXDAMAGE =  zombie_Mummy.MAXDAMAGE;
-		mind.monster_AggroRange =  zombie_Mummy.AggroRange;
-		mind.monster_MeleeRange =  zombie_Mummy.MeleeRange;
-		mind.monster_MagicRange =  zombie_Mummy.MagicRange;
-		mind.monster_ProjectileRange =  zombie_Mummy.ProjectileRange;
-		mind.monster_Gold =  zombie_Mummy.Gold;
-		mind.monster_Silver =  zombie_Mummy.Silver;
-		mind.monster_Copper =  zombie_Mummy.Copper;
+		CopyRecordToMind(zombie_Mummy);
 	}
 	/// <summary>
 	/// Same copy as Dustymummy, using the MummyKing record.
 	/// </summary>
 	public virtual void Mummyking()
 	{
-		mind.monster_Description =  mummy_King.Description;
-		mind.monster_STR =  mummy_King.STR;
-		mind.monster_DEX =  mummy_King.DEX;
-		mind.monster_CON =  mummy_King.CON;
-		mind.monster_INT =  mummy_King.INT;
-		mind.monster_AGI =  mummy_King.AGI;
-		mind.monster_LUC =  mummy_King.LUC;
-		mind.monster_UNITS =  mummy_King.UNITS;
-		mind.monster_BLOCK =  mummy_King.BLOCK;
-		mind.monster_HP =  mummy_King.HP;
-		mind.monster_AP =  mummy_King.AP;
-		mind.monster_WeaponBonus =  mummy_King.WeaponBonus;
-		mind.monster_EXPVAL =  mummy_King.EXPVAL;
-		mind.monster_MINDAMAGE =  mummy_King.MINDAMAGE;
-		mind.monster_MAXDAMAGE =  mummy_King.MAXDAMAGE;
-		mind.monster_AggroRange =  mummy_King.AggroRange;
-		mind.monster_MeleeRange =  mummy_King.MeleeRange;
-		mind.monster_MagicRange =  mummy_King.MagicRange;
-		mind.monster_ProjectileRange =  mummy_King.ProjectileRange;
-		mind.monster_Gold =  mummy_King.Gold;
-		mind.monster_Silver =  mummy_King.Silver;
-		mind.monster_Copper =  mummy_King.Copper;
+		CopyRecordToMind(mummy_King);
+	}
+	/// <summary>
+	/// Copies every field of the given mummy record into the static monster fields of mind, in
+	/// field order, overwriting whatever the last copy wrote. All five copy methods go through here,
+	/// so a stat added to MummyRecord only needs one more line below. The record must not be null.
+	/// </summary>
+	public virtual void CopyRecordToMind(MummyRecord record)
+	{
+		mind.monster_Description =  record.Description;
+		mind.monster_STR =  record.STR;
+		mind.monster_DEX =  record.DEX;
+		mind.monster_CON =  record.CON;
+		mind.monster_INT =  record.INT;
+		mind.monster_AGI =  record.AGI;
+		mind.monster_LUC =  record.LUC;
+		mind.monster_UNITS =  record.UNITS;
+		mind.monster_BLOCK =  record.BLOCK;
+		mind.monster_HP =  record.HP;
+		mind.monster_AP =  record.AP;
+		mind.monster_WeaponBonus =  record.WeaponBonus;
+		mind.monster_EXPVAL =  record.EXPVAL;
+		mind.monster_MINDAMAGE =  record.MINDAMAGE;
+		mind.monster_MAXDAMAGE =  record.MAXDAMAGE;
+		mind.monster_AggroRange =  record.AggroRange;
+		mind.monster_MeleeRange =  record.MeleeRange;
+		mind.monster_MagicRange =  record.MagicRange;
+		mind.monster_ProjectileRange =  record.ProjectileRange;
+		mind.monster_Gold =  record.Gold;
+		mind.monster_Silver =  record.Silver;
+		mind.monster_Copper =  record.Copper;
 	}
 	public virtual void Main()
 	{
